The stage control test says the same things several times over. The form and its fresh vehicles file are set up identically for both openings. The starting stages and the coefficient are typed once when the vehicle is prepared and again inside the checks, and the expected bounds for the real stage are worked out by hand, so nobody can see where they come from. Anyone who alters one figure has to find and recompute the rest. State each figure and the opening once, with the expectations following from them. Every check must stay exactly as strict as it is now.

The test prepares a vehicle with a CalcStage of 1000, a RealStage of 1200 and a K_Stage of 1.5, opens the stage control over a track of twenty kilometres, and checks the two stages in the row. It then opens the control a second time and expects the same row. The behaviour being tested is clear enough. The awkward part is how many independent copies of the inputs the test carries.

The figures 1000, 1200 and 1.5 appear in the setup and again in the proportionality check. They also hide inside the range bounds: 1019.5 and 1020.5 are the starting GPS stage plus twenty kilometres, give or take half a kilometre, while 1229.25 and 1230.75 are the starting real stage plus 1.5 times those same distances. Nothing in the lines says so, and a reader has to do the arithmetic backwards to find that both ranges express a single tolerance on the track length.

I want those inputs as named constants next to Start, together with the shortest and longest distance the track may be counted as. The ranges then become sums over the constants. For the present inputs the lower bound of the real stage is 1200 + 1.5 * 19.5, which is 1229.25, and the upper is 1200 + 1.5 * 20.5, which is 1230.75. The GPS bounds come out as 1019.5 and 1020.5. All of these are exactly representable as doubles, so the checks accept and reject precisely the same values as the literals do.

A different coefficient shows the gain. Suppose someone sets it to 2 in the setup. A track counted as 20 km should then give a real stage of 1240, which the present range of 1229.25 to 1230.75 rejects, and the proportionality check still multiplies by 1.5 and fails as well, though the control would be right. With the bounds derived, the range moves to 1239 to 1241 and the proportionality check uses the same 2, so one altered figure is enough.

The other repetition is the opening itself. Row takes a finished form, so each call has to spell out the same StageControlForm initializer with a new VehicleParamsFile. As both calls differ in nothing, I let the helper take the vehicles and build the form in its own using statement. Each call still gets a new form and a new vehicles file, which matters: the second opening has to be a real reopening, not another look at the first window. The helper is private, so changing its name and parameter affects only this class. I also mend its summary, which speaks of rows although the code takes a single one. Parsing a shown stage with the invariant culture goes into a small helper too, since both range checks need it.

I considered passing the starting stages and the coefficient as theory parameters, but that would suggest more cases than there are, and one vehicle is enough for what this test states. Reading the expected values back from vehicle.Params would be worse, because the control changes CalcStage and RealStage, so the baseline has to be fixed outside the vehicle. I keep the two starting stages as int constants and the coefficient as a double constant, matching the literals they replace, so the assignments to the vehicle's parameters and the subtractions keep the same types.

What the test pins down has to remain whole: the number in the first column, both ranges, the real stage growing by the coefficient times the GPS growth to six decimal places, and an identical row on the second opening. The order matters as well, because the proportionality check reads the vehicle after the first opening and before the second. I keep that sequence, so a failure still points to the same step as it does today.

@@ -14,6 +14,15 @@
     {
         private static readonly DateTime Start = new DateTime(2024, 5, 10, 8, 0, 0);
 
+        // The vehicle's stages and coefficient before the stage control is opened.
+        private const int CalcStageBefore = 1000;
+        private const int RealStageBefore = 1200;
+        private const double Coefficient = 1.5;
+
+        // The twenty kilometres of the track, give or take half a kilometre.
+        private const double ShortestTrack = 19.5;
+        private const double LongestTrack = 20.5;
+
         /// <summary>
         /// 20 km eastwards at 55° north in 20 minutes, then a point with no fix (0, 0), which is no position.
         /// </summary>
@@ -25,16 +34,25 @@
         }
 
         /// <summary>
-        /// The stage control's rows of the vehicles: number, GPS stage, real stage.
+        /// Opens a new stage control with a new vehicles file and reads the row of the only vehicle:
+        /// number, GPS stage, real stage.
         /// </summary>
-        private static string[] Row(StageControlForm form)
+        private static string[] OpenAndReadRow(VehicleCollection vehicles)
         {
-            using (form)
+            using (var form = new StageControlForm { Vehicles = vehicles, VehiclesFile = new VehicleParamsFile() })
             {
                 form.Show();
                 var row = ((ListView)form.Controls.Find("lvwTransport", true).Single()).Items.Cast<ListViewItem>().Single();
                 return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The value of a stage as the row shows it.
+        /// </summary>
+        private static double Stage(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -45,20 +63,20 @@
         public void TheStagesGoOnByTheOdometerOverTheVehiclesTrackOnce()
         {
             var vehicle = TerminalTrack.NewVehicle(1, "A123BC");
-            vehicle.Params.CalcStage = 1000;
-            vehicle.Params.RealStage = 1200;
-            vehicle.Params.K_Stage = 1.5;
+            vehicle.Params.CalcStage = CalcStageBefore;
+            vehicle.Params.RealStage = RealStageBefore;
+            vehicle.Params.K_Stage = Coefficient;
             using (new TerminalTrack(vehicle, TwentyKilometres()))
             {
                 var vehicles = new VehicleCollection { vehicle };
-                var row = Row(new StageControlForm { Vehicles = vehicles, VehiclesFile = new VehicleParamsFile() });
+                var row = OpenAndReadRow(vehicles);
 
                 Assert.Equal("A123BC", row[0]);
-                Assert.InRange(double.Parse(row[1], CultureInfo.InvariantCulture), 1019.5, 1020.5);
-                Assert.InRange(double.Parse(row[2], CultureInfo.InvariantCulture), 1229.25, 1230.75);
-                Assert.Equal(1.5 * (vehicle.Params.CalcStage - 1000), vehicle.Params.RealStage - 1200, 6);
+                Assert.InRange(Stage(row[1]), CalcStageBefore + ShortestTrack, CalcStageBefore + LongestTrack);
+                Assert.InRange(Stage(row[2]), RealStageBefore + Coefficient * ShortestTrack, RealStageBefore + Coefficient * LongestTrack);
+                Assert.Equal(Coefficient * (vehicle.Params.CalcStage - CalcStageBefore), vehicle.Params.RealStage - RealStageBefore, 6);
 
-                Assert.Equal(row, Row(new StageControlForm { Vehicles = vehicles, VehiclesFile = new VehicleParamsFile() }));
+                Assert.Equal(row, OpenAndReadRow(vehicles));
             }
         }
     }
